The auto-save manager states several of its rules more than once. The code that attaches it to command transactions is separate from the code that detaches it, both disposable handles repeat the same capture-and-disable steps, and the shared instance is checked twice before creation. The comment on the before-transaction handler also speaks of the last save, while the code measures from the end of the last transaction. Tidy this up so that each rule is stated once and described correctly. Callers must see the same saves, the same state notifications and the same nested restore behaviour.

The manager does three small jobs: it listens to command transactions, it decides whether enough time has passed to save, and it lets callers switch auto-save off for a while. None of them is difficult, but the steps of each are spread out or repeated. A maintainer who changes one copy has to remember the other, and nothing in the code points there. I want one place per rule and no change in what callers get.

The event wiring is the clearest case. The constructor removes and then adds each of the two handlers, and Reset removes the same two handlers through instance. If somebody adds a third transaction event to the constructor and forgets Reset, the dropped manager stays attached to that event and keeps reacting next to its replacement. I put the attaching and the detaching into two private methods that sit side by side, so that a mismatch is easy to spot.

The removals in the constructor have no effect. A delegate on an instance method matches another only when both the method and the target object are the same, and an object that is still being constructed has never been subscribed before. Assuming the command manager exposes ordinary events, removing a handler that is not there does nothing. I therefore only add in the constructor, and I keep the order in which the before event and then the after event are subscribed.

The Instance getter uses double-checked locking. It tests the field, takes the lock, tests the field again, creates the manager, and finally reads the field once more to return it. That last read is a weak spot, because Reset sets instance to null without taking the lock. A thread that finds a manager in the outer check can still return null if Reset runs before the return statement.

I replace this with a plain lock around a single null-coalescing expression. The field is read once, so the getter returns either the manager it found or the one it just created. The cost is an uncontended lock on each access. Callers typically fetch the instance to open a disable block around a larger piece of work, or to call Enable or Disable, so that cost should not matter.

I considered Lazy of AutoSaveManager and decided against it. Reset has to make the next access build a new manager, so the Lazy object itself would have to be replaced each time. Its default mode also remembers an exception thrown by the factory, whereas the present getter simply tries again on the next access. I also leave Reset outside the lock. It calls Disable, which can raise AutoSaveStateChanged, and running listeners while holding a lock invites deadlocks.

DisableBlock and BeginGuiTransaction both start by copying IsEnabled into a local and setting IsEnabled to false. They differ only in the callback they hand to DisposableHandle.Create. I move the shared steps into a private method that returns the previous state, and each public method passes that result straight to Create. I prefer this to a helper that takes the callback as a parameter, because such a helper would have to spell out a delegate type that Create accepts, while the present calls already show that a method group and a bool work.

Nesting has to keep working, because a caller can open a block while another is already open. Suppose auto-save is enabled and two blocks are opened. Under the present lines the outer handle stores true and the inner one stores false. Disposing the inner handle leaves the flag false, and disposing the outer one makes it true again. Under the new lines the helper returns true on the first call and false on the second, so the handles hold the same values and restore in the same way. The comment that explains this moves to the helper, where it covers both kinds of handle.

On the restoring side, GuiTransactionCompleted repeats the assignment that RestoreEnabledState makes, so it now calls that method first. Both methods also have a parameter named isEnabled that hides the field of the same name and differs only in case from the IsEnabled property they set, though they do not need the this qualifier. Naming the parameter originalState says what the value is and removes the ambiguity. For an original state of true, the flag is restored and SaveProject is called, as today. For false, the flag is set to false and no save is requested.

It is tempting to drop the condition in GuiTransactionCompleted and rely on the manager's own enabled flag. I keep it, because the two are not strictly the same. If the restored state is false but a listener of AutoSaveStateChanged turns auto-save back on during the restore, the flag is true by the time the condition runs. Testing the captured value avoids a save in that case, and this work should not change it.

RaiseEnabledStateChangedEvent only wraps a null-conditional Invoke, and the IsEnabled setter is the place that decides whether the state really changed. I raise the event there directly, with the same sender and the same argument. The check against value still comes first, so assigning the state that is already set notifies nobody, and listeners still run after the field has its new value.

The before-transaction handler mixes the delay calculation with the action, and its summary talks about the last save time and about starting a new parent event. The code does neither: it subtracts lastParentEventEndTime from the current time and compares the result with AutosaveDelay. I move the comparison into a private method that answers only that question, and I reword the summary so that it describes the end of the last transaction.

The comparison itself stays exactly as it is, including the boundary. With AutosaveDelay at 30000, a transaction that starts 45 seconds after the last one ended gives 45000 milliseconds, and both the present and the new condition lead to SaveProject. A start after 10 seconds gives 10000, and both skip it. An elapsed time of exactly 30000 still saves, because the operator remains greater than or equal.

The public and internal signatures stay the same, so callers of DisableBlock, Enable, Disable and Reset compile as before. Tests should pin down the nested restore, with one notification when the outer block disables and one when it restores, and none from the inner block. They should also check that completing a GUI transaction requests a save only when auto-save was enabled at its start. A third useful test calls Reset, fetches Instance again, runs a transaction and confirms that only the new manager reacts.

@@ -54,13 +54,7 @@
         /// </summary>
         private AutoSaveManager()
         {
-            // Removing before adding keeps at most one subscription of this instance's handler on
-            // each event.
-            CommandManager.Instance.BeforeExecutingCommandTransactionEvent -= BeforeExecutingCommandTransactionEventHandler;
-            CommandManager.Instance.BeforeExecutingCommandTransactionEvent += BeforeExecutingCommandTransactionEventHandler;
-
-            CommandManager.Instance.AfterExecutingCommandTransactionEvent -= AfterExecutingCommandTransactionEventHandler;
-            CommandManager.Instance.AfterExecutingCommandTransactionEvent += AfterExecutingCommandTransactionEventHandler;
+            SubscribeToCommandTransactions();
 
             // Store current time stamp as lastParentEventEndTime 
             // Some command like CommandChangeMaestroFrequencyType changed to 60 HZ so it auto save
@@ -72,20 +66,12 @@
         {
             get
             {
-                // Double-checked locking: the outer check skips the lock once the instance exists,
-                // and the inner check stops two threads that both passed the outer check from
-                // creating two managers.
-                if (instance == null)
+                // The lock stops two threads from creating two managers. The field is read only
+                // once, so a concurrent Reset cannot make this return null.
+                lock (lockObject)
                 {
-                    lock (lockObject)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new AutoSaveManager();
-                        }
-                    }
+                    return instance ?? (instance = new AutoSaveManager());
                 }
-                return instance;
             }
         }
 
@@ -102,7 +88,7 @@
                 if (isEnabled != value)
                 {
                     isEnabled = value;
-                    RaiseEnabledStateChangedEvent(isEnabled);
+                    AutoSaveStateChanged?.Invoke(this, isEnabled);
                 }
             }
         }
@@ -131,21 +117,16 @@
         /// </summary>
         public DisposableHandle DisableBlock()
         {
-            // Each handle captures the state at the moment it is created, so nested blocks restore
-            // correctly when disposed inner first: an enabled manager disabled twice becomes
-            // enabled again only after the outer handle is disposed.
-            bool originalEnableState = IsEnabled;
-            IsEnabled = false;
-            return DisposableHandle.Create(RestoreEnabledState, originalEnableState);
-        }
-
+            return DisposableHandle.Create(RestoreEnabledState, DisableAndGetPreviousState());
+        }
+
+        /// <summary>
+        /// Returns a callback handle that restores enabled state on dispose and, unlike
+        /// DisableBlock, also saves when the restored state is enabled
+        /// </summary>
         public DisposableHandle BeginGuiTransaction()
         {
-            bool originalState = IsEnabled;
-            IsEnabled = false;
-            // Unlike DisableBlock, the completion callback also saves when it restores the enabled
-            // state.
-            return DisposableHandle.Create(GuiTransactionCompleted, originalState);
+            return DisposableHandle.Create(GuiTransactionCompleted, DisableAndGetPreviousState());
         }
 
         internal static void Reset()
@@ -155,28 +136,21 @@
                 // Disabling first makes listeners see false before the instance is dropped.
                 instance.Disable();
 
-                CommandManager.Instance.BeforeExecutingCommandTransactionEvent -= instance.BeforeExecutingCommandTransactionEventHandler;
-                CommandManager.Instance.AfterExecutingCommandTransactionEvent -= instance.AfterExecutingCommandTransactionEventHandler;
+                instance.UnsubscribeFromCommandTransactions();
             }
 
             instance = null;
         }
 
         /// <summary>
-        /// Before executing command transaction - check for the parent event last save time has 
-        /// passed the given timespan delay then only save the project otherwise ignore and start
-        /// new parent event
+        /// Before executing command transaction - save the project only if the auto-save delay has
+        /// passed since the last transaction ended
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BeforeExecutingCommandTransactionEventHandler(object sender, EventArgs e)
         {
-            TimeSpan timeSpanForLastSave = DateTime.Now.Subtract(lastParentEventEndTime);
-
-            // AutosaveDelay is compared against milliseconds. For example, with a delay of 30000,
-            // a transaction starting 45 s after the last one ended saves, and one starting 10 s
-            // after it does not.
-            if (timeSpanForLastSave.TotalMilliseconds >= GulliverConfiguration.Instance.AutosaveDelay)
+            if (HasAutosaveDelayElapsed())
             {
                 this.SaveProject();
             }
@@ -192,25 +166,64 @@
             this.lastParentEventEndTime = DateTime.Now;
         }
 
-        private void RestoreEnabledState(bool isEnabled)
-        {
-            this.IsEnabled = isEnabled;
-        }
-
-        private void GuiTransactionCompleted(bool isEnabled)
-        {
-            this.IsEnabled = isEnabled;
+        /// <summary>
+        /// AutosaveDelay is compared against milliseconds. For example, with a delay of 30000, a
+        /// transaction starting 45 s after the last one ended saves, and one starting 10 s after it
+        /// does not.
+        /// </summary>
+        private bool HasAutosaveDelayElapsed()
+        {
+            TimeSpan timeSinceLastTransaction = DateTime.Now.Subtract(lastParentEventEndTime);
+            return timeSinceLastTransaction.TotalMilliseconds >= GulliverConfiguration.Instance.AutosaveDelay;
+        }
+
+        /// <summary>
+        /// Attaches the transaction handlers. Every handler attached here has to be detached in
+        /// UnsubscribeFromCommandTransactions.
+        /// </summary>
+        private void SubscribeToCommandTransactions()
+        {
+            CommandManager.Instance.BeforeExecutingCommandTransactionEvent += BeforeExecutingCommandTransactionEventHandler;
+            CommandManager.Instance.AfterExecutingCommandTransactionEvent += AfterExecutingCommandTransactionEventHandler;
+        }
+
+        /// <summary>
+        /// Detaches the transaction handlers, so a manager dropped by Reset no longer reacts to
+        /// commands.
+        /// </summary>
+        private void UnsubscribeFromCommandTransactions()
+        {
+            CommandManager.Instance.BeforeExecutingCommandTransactionEvent -= BeforeExecutingCommandTransactionEventHandler;
+            CommandManager.Instance.AfterExecutingCommandTransactionEvent -= AfterExecutingCommandTransactionEventHandler;
+        }
+
+        /// <summary>
+        /// Disables auto-save and returns the state it had before. Each handle keeps the state from
+        /// the moment it is created, so nested blocks restore correctly when disposed inner first:
+        /// an enabled manager disabled twice becomes enabled again only after the outer handle is
+        /// disposed.
+        /// </summary>
+        private bool DisableAndGetPreviousState()
+        {
+            bool previousState = IsEnabled;
+            IsEnabled = false;
+            return previousState;
+        }
+
+        private void RestoreEnabledState(bool originalState)
+        {
+            IsEnabled = originalState;
+        }
+
+        private void GuiTransactionCompleted(bool originalState)
+        {
+            RestoreEnabledState(originalState);
             // Saves right away without the delay check, and only when the state being restored is
             // enabled.
-            if (isEnabled)
-            {
-                this.SaveProject();
-            }
-        }
-
-        private void RaiseEnabledStateChangedEvent(bool isEnable)
-        {
-            AutoSaveStateChanged?.Invoke(this, isEnable);
+            if (originalState)
+            {
+                SaveProject();
+            }
         }
 
         private static ILogger<AutoSaveManager> Log => BelridorLogging<AutoSaveManager>.Log;
